Saving an email entity can damage attachment links. When the entity holds several emails, its single attachment list is applied to every one of them on update, so the other emails lose their own attachments and gain those of the first. Reading and creating already treat that list as the first email's. Updating also misjudges which attachments are already saved when the email has no matching received-email record. An update should change only the first email's links, compared with what is really stored for it. A search that finds nothing should not look up attachments at all.

An EmailEntity can hold many rows in its Email table, but it has just one attachment list, reached through GetChildEntity with EmailEntity_AttachmentEntity_Attachment. Nothing in that list says which email an attachment belongs to, so the three paths that touch it have to agree on an owner. Today they do not.

The read path picks the first row. EntityDataMapping remembers the EmailID of the first data row, using a first flag inside the loop, and after the loop fills the child list for that id alone. The create path makes the same choice: it takes keyColumnNames[0], the key of the first inserted row, and inserts the relations for that one email.

The update path breaks the rule. Inside the loop over objEmailEntity.Email.Rows it compares the shared list with the saved attachments of each row in turn, then inserts and removes relations for that row. Suppose a search returns emails 1 and 2, where email 1 has attachment 7 and email 2 has attachment 8. The entity comes back with the list [7]. If it is updated, row 1 compares [7] with [7] and nothing happens. Row 2 compares [7] with [8], so 7 is new and 8 is deleted: email 2 ends up linked to 7 and has lost 8, although the caller may only have corrected a title.

A second problem sits in how the saved list is obtained. UpdateEntity calls FindEntity for the row's id and reads the child list of the result. FindEntity probably builds its query from _SqlSelect, and that statement has an INNER JOIN to ReceivedEmail on MessageID. An email without a matching ReceivedEmail row therefore yields no data rows. EntityDataMapping then leaves emailID at 0 and asks for the attachments of email 0, which is presumably an empty set.

The effect is that an email with saved links looks as if it had none. Take email 42, already linked to 7, with no matching ReceivedEmail row, and an entity whose list is [7]. The comparison sees [7] against an empty list, so 7 is inserted a second time. If the caller has emptied the list in order to drop 7, the comparison sees two empty lists and the link stays. Whether the second insert fails on a key or stores a duplicate depends on the relation table, which still has to be checked, but neither result is right.

This can also happen to an email that was received normally. The row update runs before the lookup, and it probably writes MessageID along with the other fields. If the caller changed MessageID, the join is evaluated against the new value, and unless ReceivedEmail follows it the saved list again comes back empty.

The lookup does not need the email at all. The relations manager already has FillChildEntityArrayList, which takes an email id and a list, and the read path uses it for exactly this. Calling it with a fresh ArrayList gives the saved attachments without touching ReceivedEmail. It fills the same kind of list FindEntity would have filled, so CompareArrayLists should receive the same element types as before. It also spares a full read of the email, body included, just to learn a few ids.

I considered turning the join in _SqlSelect into an outer join instead. That would make FindEntity throw on emails it leaves out today, since Convert.ToInt64 cannot convert their null EmailStatusID, and every search that matches such an email would fail. It would also do nothing about the several-email case. The join suits searching received mail; it is only the wrong tool for finding saved links. I leave the statement alone and put a comment by the SQL constants saying so.

I also considered giving every email its own attachments by filling the list for all found rows. With one flat list that makes matters worse, because an update could not tell whose attachment is whose. A proper version needs a change to the entity itself, and that is a different job. Making update follow the rule that read and create already follow is the smallest consistent answer.

The rule should live in one place, so I gather the attachment handling in a small group of private helpers: one returns the entity's list, one tells whether a row owns it, and the others load, insert and synchronise links for a given email id. IsAttachmentOwner compares the row with Email.Rows[0] by reference rather than by EmailID, so it does not depend on ids being distinct. Update calls it from inside the loop, which keeps today's sequence: the first email's links are still saved before the second row is written.

With the new lines the first example gives a different result. Row 1 is the owner, [7] is compared with [7], and nothing changes. Row 2 is written but its relations are not touched, so it keeps 8. For email 42 the saved list is now [7] whether or not a ReceivedEmail row matches, so an unchanged list inserts nothing and an emptied list removes 7.

In the mapping the first flag goes away, since dataRows[0] says the same thing more directly, and the attachment lookup runs only if there is a row. An empty search then returns an entity whose child list was never filled, where today the list is filled for id 0. Those agree unless something is stored under email 0, which should not occur with an identity key. Create keeps its behaviour: no inserted rows means no relations, otherwise the list goes to the first key.

Callers that relied on one update to attach the same files to several emails will notice the difference, because only the first email gets them now. I think that use is unlikely, as creating the same entity never did it, but it belongs in the comment on UpdateEntity. The data access factory builds this class with its parameterless constructor, and that needs no change. Exceptions inside the helpers still pass through the existing catch blocks of the public methods.

Tests should pin down the two failures against a database: update a two-email entity and check that the second email keeps its own attachment, then update an email without a ReceivedEmail row and check that an unchanged list adds no link and an emptied one removes it. A single received email that gains one attachment and loses another should behave as it does now. A search without hits should return an empty entity with an empty attachment list.

@@ -18,6 +18,8 @@
 	public class EmailDataAccess : IEntityManagerImplementation
 	{
         #region SQLStatements
+        //_SqlSelect returns only emails that have a matching ReceivedEmail row. Do not use it
+        //to find out which attachments are saved for an email, use LoadAttachments instead.
 
 		private const string _SqlInsert	= "Declare @ID bigint; Declare @ERR int; INSERT INTO Email(MessageID, FromName, FromEmail, Title, ToEmail, Body, HTML, XMLBlob) VALUES(@MessageID, @FromName, @FromEmail, @Title, @ToEmail, @Body, @HTML, @XMLBlob); SELECT @ID=@@IDENTITY;SELECT @ERR=@@ERROR;";
 		private const string _SqlSelect	= "SELECT Email.EmailID, Email.MessageID, Email.FromName, Email.FromEmail, Email.Title, Email.ReceivedOn, Email.ToEmail, Email.Body, Email.HTML, Email.XMLBlob, EmailStatus.EmailStatusID, EmailStatus.EmailStatusName FROM Email INNER JOIN ReceivedEmail ON Email.MessageID = ReceivedEmail.MessageID INNER JOIN EmailStatus ON ReceivedEmail.EmailStatusID = EmailStatus.EmailStatusID";
@@ -49,15 +51,8 @@
             try
             {
                 DataRow[] dataRows = objDataSet.Tables[0].Select();
-                long emailID = 0;
-                bool first = true;
                 foreach (DataRow dataRow in dataRows)
                 {
-                    if(first)
-                    {
-                        emailID = Convert.ToInt64(dataRow["EmailID"]);
-                        first = false;
-                    }
                     objEmailEntity.Email.AddEmailRow(Convert.ToInt64(dataRow[0]), 
                                                        Convert.ToString(dataRow[1]), 
                                                        Convert.ToString(dataRow[2]),
@@ -72,10 +67,11 @@
                                                        Convert.ToString(dataRow[11]));
                 }
 
-                //Get related email attachments
-                ArrayList mappedChild = objEmailEntity.GetChildEntity(ChildEntityEnum.EmailEntity_AttachmentEntity_Attachment);
-                AttachmentEmailRelationsManager objEmailDataMapping = new AttachmentEmailRelationsManager();
-                objEmailDataMapping.FillChildEntityArrayList(emailID, mappedChild);
+                //Get attachments related to the first email
+                if(dataRows.Length > 0)
+                {
+                    LoadAttachments(Convert.ToInt64(dataRows[0]["EmailID"]), GetAttachmentIDs(objEmailEntity));
+                }
             }
             catch(Exception objException)
             {
@@ -199,7 +195,6 @@
         {
             EmailEntity objEmailEntity = (EmailEntity)objEntity;            
             ArrayList keyColumnNames = new ArrayList();
-			ArrayList arrayListMappedIds = new ArrayList();
 
             try
             {
@@ -209,14 +204,10 @@
                     keyColumnNames.Add(DataAccessUtility.ExecuteSqlCommandOnEntity(GetParameters(objEmailRow, _SqlInsert), _SqlInsert));
                 }
 
-                //To add entries to the mapping table
-				long emailID; 
+                //To add entries to the mapping table for the first email
 				if(keyColumnNames.Count > 0)
 				{
-					emailID = Convert.ToInt64(keyColumnNames[0]);
-					arrayListMappedIds = objEmailEntity.GetChildEntity(ChildEntityEnum.EmailEntity_AttachmentEntity_Attachment);
-                    AttachmentEmailRelationsManager emailDataMapping = new AttachmentEmailRelationsManager();
-					emailDataMapping.InsertRelation(emailID, arrayListMappedIds);
+					InsertAttachments(Convert.ToInt64(keyColumnNames[0]), GetAttachmentIDs(objEmailEntity));
 				}
             }
             catch(Exception objException)
@@ -249,6 +240,8 @@
 
         /// <summary>
         /// Overridden method to update Email entity to database.
+        /// All emails of the entity are updated, but the attachment list belongs to the first
+        /// email, so the attachment relations of any further email are left as they are.
         /// </summary>
         /// <param name="objEntity">Instance of Email entity having data to be updated in database.</param>
         public override void UpdateEntity(IEntity objEntity)
@@ -261,21 +254,11 @@
                 {
                     DataAccessUtility.ExecuteSqlUpdateCommand(_SqlUpdate, GetParameters(objEmailRow, _SqlUpdate));
 
-					long emailID = objEmailRow.EmailID;
-					ArrayList entityIDs = new ArrayList();
-					entityIDs.Add(emailID);
-					EmailEntity objSavedEmail = (EmailEntity) FindEntity(entityIDs);
-
-					ArrayList currentItems, savedItems, newItems, deletedItems;
-					currentItems = objEmailEntity.GetChildEntity(ChildEntityEnum.EmailEntity_AttachmentEntity_Attachment);
-					savedItems = objSavedEmail.GetChildEntity(ChildEntityEnum.EmailEntity_AttachmentEntity_Attachment);
-					newItems = new ArrayList();
-					deletedItems  = new ArrayList();
-					DataAccessUtility.CompareArrayLists(currentItems, savedItems, newItems, deletedItems);
-
-					AttachmentEmailRelationsManager emailDataMapping = new AttachmentEmailRelationsManager();
-					emailDataMapping.InsertRelation(objEmailRow.EmailID, newItems);
-					emailDataMapping.RemoveRelation(objEmailRow.EmailID, deletedItems);
+					//Only the first email owns the attachment list of the entity
+					if(IsAttachmentOwner(objEmailEntity, objEmailRow))
+					{
+						SynchronizeAttachments(objEmailRow.EmailID, GetAttachmentIDs(objEmailEntity));
+					}
                 }
             }
             catch(Exception objException)
@@ -312,6 +295,76 @@
         }
         #endregion
 
+
+        #region Attachment relations
+
+        // An Email entity can hold several emails but has a single attachment list.
+        // That list always belongs to the first email of the entity.
+
+        /// <summary>
+        /// Private method to get the attachment list of an Email entity.
+        /// </summary>
+        /// <param name="objEmailEntity">Email entity that holds the list.</param>
+        /// <returns>ArrayList that contains the attachments of the first email.</returns>
+        private static ArrayList GetAttachmentIDs(EmailEntity objEmailEntity)
+        {
+            return objEmailEntity.GetChildEntity(ChildEntityEnum.EmailEntity_AttachmentEntity_Attachment);
+        }
+
+        /// <summary>
+        /// Private method to check whether the attachment list of an entity belongs to an email.
+        /// </summary>
+        /// <param name="objEmailEntity">Email entity that holds the list.</param>
+        /// <param name="objEmailRow">Row of the same entity.</param>
+        /// <returns>True if the row is the first email of the entity.</returns>
+        private static bool IsAttachmentOwner(EmailEntity objEmailEntity, EmailDataSet.EmailRow objEmailRow)
+        {
+            return Object.ReferenceEquals(objEmailEntity.Email.Rows[0], objEmailRow);
+        }
+
+        /// <summary>
+        /// Private method to read the attachments that are saved for an email.
+        /// </summary>
+        /// <param name="emailID">Id of the email.</param>
+        /// <param name="attachmentIDs">ArrayList to be filled.</param>
+        private static void LoadAttachments(long emailID, ArrayList attachmentIDs)
+        {
+            AttachmentEmailRelationsManager objRelationsManager = new AttachmentEmailRelationsManager();
+            objRelationsManager.FillChildEntityArrayList(emailID, attachmentIDs);
+        }
+
+        /// <summary>
+        /// Private method to relate attachments to a newly created email.
+        /// </summary>
+        /// <param name="emailID">Id of the email.</param>
+        /// <param name="attachmentIDs">ArrayList that contains the attachments.</param>
+        private static void InsertAttachments(long emailID, ArrayList attachmentIDs)
+        {
+            AttachmentEmailRelationsManager objRelationsManager = new AttachmentEmailRelationsManager();
+            objRelationsManager.InsertRelation(emailID, attachmentIDs);
+        }
+
+        /// <summary>
+        /// Private method to make the saved attachments of an email match the given list.
+        /// </summary>
+        /// <param name="emailID">Id of the email.</param>
+        /// <param name="currentIDs">ArrayList that contains the attachments the email should have.</param>
+        private static void SynchronizeAttachments(long emailID, ArrayList currentIDs)
+        {
+            ArrayList savedIDs = new ArrayList();
+            ArrayList newIDs = new ArrayList();
+            ArrayList deletedIDs = new ArrayList();
+
+            //Read the relations directly, the email may have no ReceivedEmail row
+            LoadAttachments(emailID, savedIDs);
+            DataAccessUtility.CompareArrayLists(currentIDs, savedIDs, newIDs, deletedIDs);
+
+            AttachmentEmailRelationsManager objRelationsManager = new AttachmentEmailRelationsManager();
+            objRelationsManager.InsertRelation(emailID, newIDs);
+            objRelationsManager.RemoveRelation(emailID, deletedIDs);
+        }
+
+        #endregion
 
         // new select criteria to support findEntity based on FindEntityData
 		private string[] columnNames  = new string[]{"EmailID", "MessageID", "FromName", "FromEmail", "Title", "ReceivedOn", "ToEmail", "Body", "HTML", "XMLBlob", "EmailStatusID", "EmailStatusName"};
